The path point manager repeats the same "walk the list and skip empty slots" loop in almost every method: id lookup, nearest-point search, hiding, both neighbour-linking passes and clearing. Each copy writes the null check its own way: as a combined condition, as an early continue, or as a nested if. Any new method has to remember that check, and a point left null or destroyed in the list would then break it. The rule for which entries count should live in one place, so every operation agrees on it. What each method returns or does to the points stays exactly as it is now.

Today every public operation in PathPointManager loops over m_listPathPoints itself and filters out null entries by hand. FindPathPoint folds the filter into its match condition as `point != null && point.m_ID == iID`. FindNearestPathPoint opens its loop with `if (point == null) continue;`. HideAllPoints and the no-argument ClearNeighbor wrap their bodies in `if (point != null)`. The single-point AutoNeighbor puts `other != null` at the front of its distance test. The no-argument AutoNeighbor does no filtering at all and relies on its callee returning early for null. The filter is the same in five places, but it is spelled three different ways.

The filter matters more than it looks. PathPoint is a MonoBehaviour, and Unity's overloaded equality treats a destroyed component as equal to null. So `point != null` skips real null slots and also points whose GameObject has been destroyed while the list still refers to them. Any future method that forgets the check would throw on such an entry. Reviewers also have to check each loop separately to be sure they all treat entries the same way.

I want one private iterator, NonNullPoints, that walks m_listPathPoints in order and yields each entry that passes `point != null`. Because the comparison sits inside a method whose variable is typed PathPoint, it still goes through Unity's operator, so destroyed points are skipped exactly as before. Using `yield return` keeps the order and keeps iteration lazy. FindPathPoint can still return on the first match without looking at the rest of the list, and the "first match in list order wins" comment stays true. IEnumerable<T> comes from System.Collections.Generic, which the file already imports, so nothing new is needed.

The code suggests another option: a helper that takes a callback and runs it for each valid point. That fits HideAllPoints and ClearNeighbor, but it cannot express the early return in FindPathPoint or the running minimum in FindNearestPathPoint without awkward captured state. It would also allocate a delegate on each call. An enumerator works with plain foreach in every method, so the loop bodies read the same as they do now, just without the guard. I also considered routing ShowPathPoint and SetPathPointPassby through something shared. They already reuse FindPathPoint and their null check is about "no such id", not about list hygiene, so I leave them alone.

With the helper in place, FindPathPoint's condition becomes just `point.m_ID == iID`. FindNearestPathPoint loses its continue block, and the squared-distance comment stays directly above the distance line. HideAllPoints and ClearNeighbor shrink to a single statement in the loop. The inner loop of AutoNeighbor(point) keeps `other != point` and the inclusive `<= maxDistSqr` bound, and drops only `other != null`. The outer AutoNeighbor loop also switches to the helper. That costs nothing, because AutoNeighbor(point) already returns for null.

I keep the `if (point == null) return;` guard at the top of AutoNeighbor(PathPoint). It is public, and the scripting binding calls it with whatever value a script passes, so that null check guards an argument, not the list. The same reasoning keeps the guard in ClearNeighbor(PathPoint). The one-argument ClearNeighbor is not touched.

The observable behaviour should not change. Take a list holding null, then a point with m_ID 2, then a point with m_ID 3. FindPathPoint(3) returns the third entry today, because the first entry fails `point != null` and the second fails the id test. Through the helper the null is never yielded, the second entry fails the id test, and the third is returned. For the nearest search, take points at (0,0,0) and (3,0,4) queried from (3,0,3). The squared distances are 18 and 1, so the second point wins before and after. A tie still keeps the earlier point, because the strict `<` is untouched.

For linking, set m_FindNeighborDistance to 6 and use points at (0,0,0) and (3,0,4). maxDistSqr is 36 and the squared offset is 9 + 16 = 25, so both directions call SetNeighbor, now and afterwards. Move the second point to (6,0,1), giving 37, and neither side links in either version. A null slot in the list changes none of this, since it was filtered before and is filtered now.

One thing I checked is whether lazy iteration could clash with changes made inside the loops. Each loop already used the list's own enumerator, which throws if the list is modified mid-walk, and the helper wraps that same enumerator. So behaviour under modification is identical. SetNeighbor, ClearNeighbor and SetActive act on the points and their GameObjects, not on m_listPathPoints, so no loop modifies the list anyway. Probably nothing in PathPoint reaches back into the manager's list, but that is worth confirming when reviewing PathPoint.

A test should pin down the null-tolerance that is now centralised. Put a null entry between real points, then run AutoNeighbor, FindPathPoint, FindNearestPathPoint, HideAllPoints and ClearNeighbor, and check they behave as with the null absent. The existing level test, which sets a distance of 6, links, asserts `FindPathPoint(3).IsNeighbor(2)`, then clears, hides, shows and marks passby, should pass unchanged. A destroyed point left in the list is also worth a case, to show it is skipped by the nearest search.

@@ -15,13 +15,26 @@
     public List<PathPoint> m_listPathPoints = new List<PathPoint>();
     public float m_FindNeighborDistance = 10.0f;
 
-    public PathPoint FindPathPoint(int iID)
+    // Every method walks the list through here, so null slots and destroyed points (which Unity
+    // compares equal to null) are skipped in one place. Points come out in list order.
+    private IEnumerable<PathPoint> NonNullPoints()
     {
         foreach (PathPoint point in m_listPathPoints)
         {
+            if (point != null)
+            {
+                yield return point;
+            }
+        }
+    }
+
+    public PathPoint FindPathPoint(int iID)
+    {
+        foreach (PathPoint point in NonNullPoints())
+        {
             // If ids repeat, the first match in list order wins; with no match the method returns
             // null.
-            if (point != null && point.m_ID == iID)
+            if (point.m_ID == iID)
             {
                 return point;
             }
@@ -33,12 +46,8 @@
     {
         PathPoint nearest = null;
         float nearestDistSqr = float.MaxValue;
-        foreach (PathPoint point in m_listPathPoints)
+        foreach (PathPoint point in NonNullPoints())
         {
-            if (point == null)
-            {
-                continue;
-            }
             // Squared distances rank points as real distances do, without a square root. The
             // strict < keeps the earlier point on a tie, and an empty list returns null.
             float distSqr = (point.position - pos).sqrMagnitude;
@@ -53,12 +62,9 @@
 
     public void HideAllPoints()
     {
-        foreach (PathPoint point in m_listPathPoints)
+        foreach (PathPoint point in NonNullPoints())
         {
-            if (point != null)
-            {
-                point.gameObject.SetActive(false);
-            }
+            point.gameObject.SetActive(false);
         }
     }
 
@@ -82,7 +88,7 @@
 
     public void AutoNeighbor()
     {
-        foreach (PathPoint point in m_listPathPoints)
+        foreach (PathPoint point in NonNullPoints())
         {
             // Each pair is visited from both sides, but SetNeighbor adds only missing links, so no
             // duplicates appear. Links already present are never removed here.
@@ -99,9 +105,9 @@
         // With a distance of 10 the limit is 100, so a point offset by (6, 0, 8) gives 36 + 64 =
         // 100 and is linked, because the bound is inclusive.
         float maxDistSqr = m_FindNeighborDistance * m_FindNeighborDistance;
-        foreach (PathPoint other in m_listPathPoints)
+        foreach (PathPoint other in NonNullPoints())
         {
-            if (other != null && other != point && (other.position - point.position).sqrMagnitude <= maxDistSqr)
+            if (other != point && (other.position - point.position).sqrMagnitude <= maxDistSqr)
             {
                 point.SetNeighbor(other);
             }
@@ -110,12 +116,9 @@
 
     public void ClearNeighbor()
     {
-        foreach (PathPoint point in m_listPathPoints)
+        foreach (PathPoint point in NonNullPoints())
         {
-            if (point != null)
-            {
-                point.ClearNeighbor();
-            }
+            point.ClearNeighbor();
         }
     }
 
